The combined item view carries an item's stock rows but cannot say how much stock they amount to. Anyone who needs the quantity in a warehouse, or of one variant, has to add up the rows by hand, and there is no way to see what the stock is worth even though last and average costs are kept per warehouse. Let the item view give its quantity overall, by warehouse and by variant, and its value at average or last cost, per warehouse and in total. Stock that has no known cost must show as unknown, not as worth nothing.

ItemInfoModel today is a plain bundle: an Item, an array of Stocks and an array of References, with nothing that interprets them. Each stock row holds a WarehouseId, an optional ItemVariantId and a Quantity, so one warehouse can appear several times, once for the item itself and once per variant. The question people most often have about an item, how many there are and where, therefore has no direct answer on the object that already holds the data.

The cost side has the same gap. ItemCostModel keeps LastCost and AvgCost for an ItemId and WarehouseId, but nothing joins a cost to a quantity. A screen or report that wants a stock value must match warehouses, pick a cost and multiply, and every place that does so has to decide again what happens when a cost row is absent. That decision is the one I want made once, because the easy answer, zero, is a wrong figure that looks like a right one.

I put the row test on ItemStockModel, since the meaning of an empty ItemVariantId belongs there. A null warehouse means any warehouse, and a null variant means the item together with all its variants. The second reading matters: someone who asks for the stock of a warehouse without naming a variant expects everything on the shelf, not only the rows that have no variant. The consequence is that this call cannot ask for the rows without a variant alone, and I state the rule in the comment beside the method.

Take three rows for one item: 4 pieces in warehouse 1 without a variant, 6 pieces in warehouse 1 of variant 7, and 5 pieces in warehouse 2 of variant 7. At present the bundle only hands back those three rows. With the new method, GetQuantity() gives 15, GetQuantity(1) gives 10, GetQuantity(1, 7) gives 6 and GetQuantity(null, 7) gives 11. A warehouse that has no rows gives 0, which is the truthful answer for a quantity.

For value I want a breakdown per warehouse as well as a total, because costs differ by warehouse and a single number hides which one drives it. That needs a small result type with a warehouse, a quantity and a nullable value. Reusing ItemStockModel for it would be awkward: it has no place for a value, and it is an entity that the database layer adds to its ItemsStock set, so an extra settable property there would probably reach the table as well. A separate class keeps storage out of it.

Continuing the example, suppose the only cost row is for warehouse 1 with an average of 2.50 and a last cost of 3.00. The summary gives warehouse 1 a quantity of 10 and a value of 25.00, or 30.00 when last cost is asked for. Warehouse 2 gets a quantity of 5 and a null value. If warehouse 2 also has a cost row with an average of 2.00, its value is 10.00 and the total becomes 35.00.

The total needs care. Summing nullable decimals in LINQ skips the nulls, so a plain Sum over the first version of that example would report 25.00 and silently leave out five pieces. GetStockValue checks for a null value first and returns null if any warehouse is unvalued. Whoever wants the partial figure can still take it from the per-warehouse rows, knowingly.

A quantity of zero is the exception to the unknown rule. Nothing in stock is worth nothing whatever the cost, so a warehouse whose rows net to 0 gets a value of 0 even without a cost row; otherwise one emptied warehouse would blank the total for the whole item. Negative quantities are not clamped: they give a negative value, consistent with the rows they come from.

The costs come in as an argument and do not become another property of ItemInfoModel. A new property would stay empty until whatever fills the bundle is changed, and it would probably show up in anything that serialises the object. As an argument, the array can hold cost rows for many items, because the match is on both ItemId and WarehouseId. Stocks left null counts as no stock. An item without cost rows is expressed by an empty array; a null one is a caller's mistake and I do not disguise it.

Existing use is unaffected, since the present classes gain only methods and keep every property. One thing to know is that the database layer also builds stock rows grouped by item and warehouse, with the quantities summed and no ItemVariantId. If a bundle is filled with those, totals and values still come out right, but a question about a particular variant gives 0. It still has to be checked which kind of rows each path puts into the bundle before a screen relies on variant figures.

Tests should pin down the example above in full: the four quantity calls, the average and last cost values, and the null total when warehouse 2 has no cost. Beyond that I want a case where +3 and -3 in one warehouse give a value of 0 without any cost row, a case where a cost row of another item for the same warehouse is ignored, and a case with null Stocks that gives a quantity of 0, an empty summary and a total of 0. The summary is ordered by warehouse, so its order can be asserted too.

@@ -2,9 +2,11 @@
  * Small item-related records: variants, per-warehouse stock, lots and costs, supplier codes, a
  * combined item view, bulk-update values and rows for importing barcodes, prices and PLUs. Stock,
  * lot, cost, variant and reference rows link to an item through ItemId. The import rows name the
- * item by ItemCode instead.
+ * item by ItemCode instead. The combined item view can also total its stock and, given cost rows,
+ * value it.
  */
 using System;
+using System.Linq;
 
 namespace Common.Model
 {
@@ -24,6 +26,13 @@
         public long? ItemVariantId { get; set; }
         public long WarehouseId { get; set; }
         public decimal Quantity { get; set; }
+
+        // A null warehouse means any; a null variant means the item together with all its variants.
+        public bool Matches(long? warehouseId, long? itemVariantId)
+        {
+            return (warehouseId == null || WarehouseId == warehouseId)
+                && (itemVariantId == null || ItemVariantId == itemVariantId);
+        }
     }
 
     /// <summary>
@@ -40,6 +49,18 @@
     }
 
     /// <summary>
+    /// The stock of an item in one warehouse, all variants together, with its value at cost.
+    /// </summary>
+    public class ItemStockSummaryModel
+    {
+        public long WarehouseId { get; set; }
+        public decimal Quantity { get; set; }
+
+        // Null when there is a quantity but no cost row to value it with.
+        public decimal? Value { get; set; }
+    }
+
+    /// <summary>
     /// Last and average cost of an item, kept per warehouse.
     /// </summary>
     public class ItemCostModel
@@ -49,6 +70,11 @@
         public long WarehouseId { get; set; }
         public decimal LastCost { get; set; }
         public decimal AvgCost { get; set; }
+
+        public decimal GetValue(decimal quantity, bool useLastCost = false)
+        {
+            return quantity * (useLastCost ? LastCost : AvgCost);
+        }
     }
 
     public class SupplierReferenceModel
@@ -60,13 +86,48 @@
     }
 
     /// <summary>
-    /// Bundles an item with its stock rows and supplier references so they travel together.
+    /// Bundles an item with its stock rows and supplier references so they travel together, and
+    /// tells how much stock those rows hold and what it is worth.
     /// </summary>
     public class ItemInfoModel
     {
         public ItemModel Item { get; set; }
         public ItemStockModel[] Stocks { get; set; }
         public SupplierReferenceModel[] References { get; set; }
+
+        /// <summary>
+        /// The quantity in stock, by default over all warehouses and variants.
+        /// </summary>
+        public decimal GetQuantity(long? warehouseId = null, long? itemVariantId = null)
+        {
+            return (Stocks ?? Array.Empty<ItemStockModel>())
+                .Where(w => w.Matches(warehouseId, itemVariantId)).Sum(s => s.Quantity);
+        }
+
+        /// <summary>
+        /// One row per warehouse in Stocks, ordered by warehouse. Cost rows of other items are ignored.
+        /// </summary>
+        public ItemStockSummaryModel[] GetStockSummary(ItemCostModel[] costs, bool useLastCost = false)
+        {
+            return (Stocks ?? Array.Empty<ItemStockModel>()).GroupBy(g => g.WarehouseId).OrderBy(o => o.Key).Select(g =>
+            {
+                var itemId = g.First().ItemId;
+                var quantity = g.Sum(s => s.Quantity);
+                var cost = costs.FirstOrDefault(w => w.ItemId == itemId && w.WarehouseId == g.Key);
+                var value = quantity == 0 ? 0m : cost?.GetValue(quantity, useLastCost);
+                return new ItemStockSummaryModel { WarehouseId = g.Key, Quantity = quantity, Value = value };
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The value of all the stock, or null when the stock of some warehouse has no cost.
+        /// </summary>
+        public decimal? GetStockValue(ItemCostModel[] costs, bool useLastCost = false)
+        {
+            var rows = GetStockSummary(costs, useLastCost);
+            // Sum skips nulls, which would pass off a partial value as the total.
+            return rows.Any(a => a.Value == null) ? null : rows.Sum(s => s.Value);
+        }
     }
 
     // The fields that a bulk update sets on every item; null leaves the field as it is.
